If the last students walk out of range on the tenth and final tick of a teaching session, the session is first cancelled and then immediately reported as successful. The teacher gets both the "interrupted" and the "successfully finished" message, a success entry is logged, and an available teacher point is used up for a session in which nobody was taught. A session should end exactly once. Once it has been cancelled, the same tick must not go on to complete it, and a cancelled or finished session must not later be ended again the other way.

EducationTimer.OnTick calls CheckDistances first, then increments m_TickCount, and calls m_TeachingHandler.Finish() once the count reaches 10. CheckDistances collects every student whose GetDistanceToSqrt to the owner is greater than 1 and passes each one to StudentMaxDistance. That method removes the student and, when m_Students.Count reaches 0, calls TeacherInterrupt. TeacherInterrupt sends "Die Ausbildung wurde unterbrochen", logs AusbildungLehrerAbbruch, stops the timer if it is running, closes the gump and sets m_Owner.TeachingHandler to null.

The comment in TeacherInterrupt claims that stopping the timer keeps further ticks from calling Finish on a cancelled session. That is true for later ticks. It does not cover the tick that is running right now. Timer.Stop does not return control out of OnTick, so after CheckDistances returns, OnTick carries on, increments the counter and checks it against 10. On ticks one to nine this does no harm. On the tenth tick it calls Finish on a handler that has just been cancelled.

Finish has no idea the session is over. Its loop over m_Students does nothing because the list is empty, so no student is finished and no XP call happens. It still logs AusbildungLehrerErfolgreich, decrements VerfuegbareAusbilderpunkte, clears TeachingHandler a second time and tells the teacher "Die Ausbildungseinheit wurde erfolgreich beendet". Here is a concrete case. A teacher with VerfuegbareAusbilderpunkte of 2 has one student, and on the tenth tick the student stands diagonally next to them, at a distance of about 1.41. Today the teacher sees both messages and the log holds an abort followed by a success. The points fall to 1 even though the only student was thrown out. After the fix the teacher sees only the interruption and the points stay at 2.

One fix would be to check Running in OnTick after CheckDistances. That ties the rule to a timer detail, and it leaves Finish and TeacherInterrupt with no memory of how the session ended. Instead I want the handler to own that fact. A private m_Ended flag, exposed read-only as Ended, is set by whichever of Finish or TeacherInterrupt runs first. Both methods return immediately if it is already set. OnTick checks Ended directly after CheckDistances and returns before it counts or finishes anything. The timer has already been stopped by TeacherInterrupt in that case, so no extra Stop call is needed there.

The guard in TeacherInterrupt follows the same rule from the other side. Once Finish has marked the session as successful, a late interrupt must not log an abort and tell the teacher the session was broken off. A repeated interrupt must not produce duplicate abort entries either. Whether any LearningHandler calls back into the teaching handler after it has ended is probably not the case today, but the flag makes the outcome independent of that. Everything else in both methods stays as it is. The messages, log types, the single point deducted per finished session and the order of calls on the first run are unchanged.

Partial departures on the last tick still work. With two students, one stepping away on tick 10 goes through StudentMaxDistance, but the list is not empty, so TeacherInterrupt is not called and Ended stays false. OnTick then reaches Finish, which finishes the remaining student, counts one given point and decrements the available points once, exactly as today. A session cancelled early, say on tick 4, behaves as before. TeacherInterrupt stops the timer and the current tick is nowhere near 10, though it now also returns early from OnTick.

The comment in TeacherInterrupt about stopping the timer has to say that the running tick checks Ended itself, because on its own the old wording oversells what Stop does. Nothing outside the file has to change. Ended is a new read-only property, and no existing member changes its signature.

A test should run a session up to the tenth tick with every student out of range. It should check that VerfuegbareAusbilderpunkte and VergebeneAusbilderpunkte are unchanged, that only the abort is logged, and that only the interruption message is sent. A second test should call Finish and then TeacherInterrupt and expect the second call to do nothing. A third should keep one student adjacent on tick 10 while another leaves, and expect a normal finish.

@@ -35,6 +35,14 @@
 		/// </summary>
 		private EducationTimer m_Timer;
 		
+		/// <summary>
+		/// Set by whichever of Finish or TeacherInterrupt ends the session first; an ended session
+		/// is neither finished nor cancelled a second time.
+		/// </summary>
+		private bool m_Ended;
+		
+		public bool Ended { get { return m_Ended; } }
+		
 		public ArrayList Students { get { return m_Students; } }
 		public PlayerMobile Owner { get { return m_Owner; } }
 		public ProfessionID ProfessionID { get { return m_ProfessionID; } }
@@ -64,6 +72,11 @@
 		/// </summary>
 		public void Finish()
 		{
+			// A session that was already cancelled (for instance because the last students walked
+			// away during the final tick) must not be counted as a success afterwards.
+			if (m_Ended) return;
+			m_Ended = true;
+			
 			foreach (PlayerMobile student in m_Students)
 			{
 				if (student != null && student.LearningHandler != null)
@@ -88,6 +101,10 @@
 		
 		public void TeacherInterrupt()
 		{
+			// A finished or already cancelled session is not cancelled again.
+			if (m_Ended) return;
+			m_Ended = true;
+			
 			foreach (PlayerMobile student in m_Students)
 			{
 				if (student != null && student.LearningHandler != null)
@@ -99,7 +116,7 @@
 			m_Owner.SendMessage(33, "Die Ausbildung wurde unterbrochen");
 			
 			// Stopping the timer prevents further ticks from calling Finish on a cancelled
-			// session.
+			// session; the tick that is currently running checks Ended itself.
 			if (m_Timer != null && m_Timer.Running) m_Timer.Stop();
 			
 			m_Owner.CloseGump(typeof(EducationManagementGump));
@@ -306,6 +323,10 @@
 		{
 			this.CheckDistances();
 			
+			// If the distance check just cancelled the session, this tick must neither count nor
+			// finish it.
+			if (m_TeachingHandler.Ended) return;
+			
 			m_TickCount++;
 			// On the tenth tick the session finishes, and Stop prevents any further ticks.
 			if (m_TickCount >= 10)
